The aspect ratio helpers in the settings config only know 16:9 and 16:10, and the float lookup demands an exact match. A 4:3, 5:4 or 21:9 screen therefore logs an error and is treated as 16:9, and even 1366x768 logs the error although it is 16:9 in practice. Please support 4:3, 5:4 and 21:9 in both directions, and accept screens whose ratio is only slightly off, including 2560x1080, 3440x1440 and 3840x1600. Existing values must keep their numbers and results, and shapes that are really unknown should still log and fall back as today.

The AspectRatio enum has two members, Aspect16by9 as 0 and Aspect16by10 as 1, and each has one stored float. GetAspectRatioFloat goes from member to float through an if chain, and GetAspectRatio goes back by comparing its argument with the same two floats using plain equality. Anything that hits neither branch reaches an error log, and the float lookup then falls back to Aspect16by9.

There are two separate gaps here. The first is vocabulary: a 4:3, 5:4 or 21:9 screen has no member at all, so the lookup cannot give a right answer however it compares. The second is the comparison. Pixel counts are whole numbers, and common panels do not divide out to the nominal ratio. 1366x768 is sold as 16:9 but comes to about 1.77865, while the stored value is 1.7777778, so equality fails. Adding members alone would leave that second gap open, and it would matter even more for ultrawide panels.

Take 1280x1024, which is 1.25. Under the present lines it equals neither 1.6 nor 1.7777778, so an error is logged and the caller is told 16:9, which is plainly wrong for that screen. Under the new lines it differs from the 5:4 value by zero and comes back as Aspect5by4 with no log. For 1366x768 the present lines log the error and return Aspect16by9 only because that is the fallback. The new lines find a difference of about 0.0009 and return the same member as a proper match.

The ultrawide value needs some thought. Literally, 21/9 is about 2.3333, but the panels sold under that name are 2560x1080 at about 2.3704, 3440x1440 at about 2.3889 and 3840x1600 at 2.4. I store 64/27, which is 2.3703704 and exactly the shape of 2560x1080. That makes the member convert to a ratio that a real screen has, instead of a nominal one. It also sits near the middle of the range that I want recognised.

The tolerance follows from that range and from the spacing of the members. From 2.3703704, the literal 21/9 is about 0.037 away and 2.4 is about 0.030 away, so 0.04 covers both. The closest pair of stored ratios is 5:4 and 4:3, which are about 0.0833 apart. Two windows of 0.04 on each side need 0.08, so they do not overlap, though there is not much room left. A looser figure such as 0.05 would make the answer between those two depend on the order of the checks, so I write the upper limit next to the constant.

Because no two windows overlap, an input can match at most one member and the order of the branches has no effect on the result. That lets me keep the if chain as it stands and extend it, rather than writing a search for the nearest ratio. A nearest search without a limit would also give every input some answer, so the error for unknown shapes would disappear, and that error is worth keeping. Mathf.Approximately is not an option either, since it only absorbs rounding noise and would still reject 1366x768.

The comparison itself goes into one small private helper that takes the absolute difference and checks it against the tolerance. Repeating that expression in five branches would invite one of them to drift. The new statics and the helper stay private. The file's header comment says that Copy moves every public field by reflection, so a public static ratio has no business sitting next to the settings.

Compatibility rests mainly on the enum numbers. The settings manager keeps a defaultAspectRatio field of this type, and it is probably filled in from the inspector, which means that it is saved as a number. So 0 and 1 stay where they are and the new members take 2, 3 and 4. The value 5, which the comment on GetAspectRatioFloat uses as its example of an undeclared member, is still undeclared, so only the word two has to go from that sentence.

Callers of GetAspectRatioFloat get the same 1.7777778 and 1.6 for the existing members, because those branches and constants do not change. Callers of GetAspectRatio do see a difference for some inputs: a 4:3, 5:4 or ultrawide ratio now yields its own member instead of 16:9 plus an error. Any code that branches on the result and assumes only two outcomes still has to be checked. The manager passes its default through GetAspectRatioFloat, and that call needs nothing new.

Some shapes should still miss. 1280x768 is about 1.6667, which is roughly 0.067 from 16:10 and 0.111 from 16:9, so it still logs and falls back. 3:2 at 1.5 is 0.1 from 16:10 and misses as well. A NaN input, which zero over zero would give, makes the comparison false in every branch and ends in the same error, just as equality does now. Undeclared enum values still drop through the longer chain in the other direction to the log.

Several comments become untrue and have to move with the code. The header speaks of two stored constants, the summary on the constants says that the lookup matches exactly, and the summary on GetAspectRatio uses 1.25 as an example of a miss. I replace that example with 1280x768, which really is one. The log text in GetAspectRatio carries the name of the other helper; that is a slip, but it has nothing to do with this request, so I leave it.

A test should pin the round trip first: each of the five members converted to a float and back gives itself. Next come the real screens, 1366x768, 1024x768, 1280x1024, 2560x1080, 3440x1440 and 3840x1600, each with its expected member and no error. Then 1280x768 should log an error and return Aspect16by9, which guards against someone widening the tolerance too far. Last, the numeric values 0 and 1 deserve an assertion of their own, since renumbering them would change saved choices without any compile error.

@@ -5,7 +5,8 @@
  * where present, its dropdown or key-remap source, while booleans and ranged ints cover the
  * remaining options. Copy moves every public field between two instances by reflection. The two
  * static aspect-ratio helpers convert between the AspectRatio enum and its width-over-height float
- * using the two stored constants.
+ * using one stored constant per member. Going from float to enum allows a small tolerance, since
+ * real screen resolutions are often slightly off their nominal ratio.
  */
 using UnityEngine;
 using System.Reflection;
@@ -15,11 +16,21 @@
 public class SettingsConfig : ScriptableObject 
 {
 	/// <summary>
-	/// Width over height as floats: 16/9 rounded to float precision, and 16/10. GetAspectRatio
-	/// matches its input against these values exactly.
+	/// Width over height as floats, one for each AspectRatio member, rounded to float precision.
+	/// The 21:9 value is 64/27, the shape of a 2560x1080 screen, because screens sold as 21:9 are
+	/// a little wider than the literal 21/9.
 	/// </summary>
 	static float aspectRatioFloat16by9 = 1.7777778f;
 	static float aspectRatioFloat16by10 = 1.6f;
+	static float aspectRatioFloat4by3 = 1.3333334f;
+	static float aspectRatioFloat5by4 = 1.25f;
+	static float aspectRatioFloat21by9 = 2.3703704f;
+	
+	/// <summary>
+	/// Largest difference from a stored ratio that GetAspectRatio still accepts. It has to stay
+	/// below half the gap between 5:4 and 4:3 (about 0.0416), so that no input matches two members.
+	/// </summary>
+	static float aspectRatioTolerance = 0.04f;
 	
 	public enum SettingsConfigCategory
 	{
@@ -38,10 +49,17 @@
 		Fullscreen
 	}
 	
+	/// <summary>
+	/// The numbers are what a serialized field of this type stores, so existing members keep theirs
+	/// and new ones go at the end.
+	/// </summary>
 	public enum AspectRatio
 	{
 		Aspect16by9 = 0,
-		Aspect16by10 = 1
+		Aspect16by10 = 1,
+		Aspect4by3 = 2,
+		Aspect5by4 = 3,
+		Aspect21by9 = 4
 	}
 	
 	
@@ -324,7 +342,7 @@
 	}
 	
 	/// <summary>
-	/// Any value other than the two declared members, such as (AspectRatio)5, logs an error and
+	/// Any value other than the declared members, such as (AspectRatio)5, logs an error and
 	/// returns 1, the ratio of a square.
 	/// </summary>
 	public static float GetAspectRatioFloat( AspectRatio aspectRatio )
@@ -336,6 +354,18 @@
 		else if( aspectRatio == AspectRatio.Aspect16by9 )
 		{
 			return aspectRatioFloat16by9;
+		}
+		else if( aspectRatio == AspectRatio.Aspect4by3 )
+		{
+			return aspectRatioFloat4by3;
+		}
+		else if( aspectRatio == AspectRatio.Aspect5by4 )
+		{
+			return aspectRatioFloat5by4;
+		}
+		else if( aspectRatio == AspectRatio.Aspect21by9 )
+		{
+			return aspectRatioFloat21by9;
 		}
 		
 		Debug.LogErrorFormat( "SettingsConfig::GetAspectRatioFloat - Cannot get AspectRatioFloat for value {0}", aspectRatio );
@@ -344,18 +374,40 @@
 	}
 	
 	/// <summary>
-	/// Uses exact float equality, so only inputs that round to the stored constants match. Example:
-	/// 1280/1024 = 1.25 matches neither, logs an error and falls back to Aspect16by9.
+	/// True when the two ratios differ by no more than aspectRatioTolerance. A NaN input never
+	/// matches.
+	/// </summary>
+	static bool IsCloseToAspectRatio( float aspectRatioFloat, float storedAspectRatioFloat )
+	{
+		return Mathf.Abs( aspectRatioFloat - storedAspectRatioFloat ) <= aspectRatioTolerance;
+	}
+	
+	/// <summary>
+	/// Returns the member whose stored ratio lies within aspectRatioTolerance of the input, so
+	/// 1366/768 counts as Aspect16by9 and 3440/1440 as Aspect21by9. Example of a miss: 1280/768 =
+	/// 1.6667 is close to no member, logs an error and falls back to Aspect16by9.
 	/// </summary>
 	public static AspectRatio GetAspectRatio( float aspectRatioFloat )
 	{
-		if( aspectRatioFloat == aspectRatioFloat16by10 )
+		if( IsCloseToAspectRatio( aspectRatioFloat, aspectRatioFloat16by10 ) )
 		{
 			return AspectRatio.Aspect16by10;
 		}
-		else if( aspectRatioFloat == aspectRatioFloat16by9 )
+		else if( IsCloseToAspectRatio( aspectRatioFloat, aspectRatioFloat16by9 ) )
 		{
 			return AspectRatio.Aspect16by9;
+		}
+		else if( IsCloseToAspectRatio( aspectRatioFloat, aspectRatioFloat4by3 ) )
+		{
+			return AspectRatio.Aspect4by3;
+		}
+		else if( IsCloseToAspectRatio( aspectRatioFloat, aspectRatioFloat5by4 ) )
+		{
+			return AspectRatio.Aspect5by4;
+		}
+		else if( IsCloseToAspectRatio( aspectRatioFloat, aspectRatioFloat21by9 ) )
+		{
+			return AspectRatio.Aspect21by9;
 		}
 		
 		Debug.LogErrorFormat( "SettingsConfig::GetAspectRatioFloat - Cannot get AspectRatio for value {0}", aspectRatioFloat );
